Clearing the whiteboard leaves no trace anywhere. When a user says their page suddenly went blank, or that the clear prompt never showed up, we cannot tell from a trace what happened. The canvas may already have been empty, so the command did nothing. The prompt may have been cancelled. Or the full reset may have run. We want the clear command to write diagnostic output for each of these outcomes: how many strokes and child elements were on the canvas, what the user answered, and what the view, menu and history were reset to. The behaviour the user sees must stay exactly as it is.

Today Execute has three possible outcomes and none of them leaves a trace. If the stroke collection and the canvas's child elements are both empty, it returns at once and shows no prompt. If the canvas has content, it shows an OK/Cancel message box with texts taken from the home window's resources. Any answer other than OK leaves everything untouched. Only on OK does it run the long reset: it removes children and strokes, restores ink mode and the white board pen, resets the transform and margin, resets the page buttons and menu backgrounds, and clears saved image settings plus the undo and redo lists. The last step is the one a user cannot take back.

That irreversibility is why diagnostics matter here more than in most commands. This class derives from IrrevocableCommand, and it empties both history lists deliberately. If someone later asks whether a page was wiped by this command or lost some other way, the only evidence would be a trace. A quiet early return also looks, to the user, exactly like a broken button. The trace should tell the "nothing to clear" case apart from a cancelled prompt.

I want a trace line for each branch, and the counts that make them meaningful. So I read the stroke count and the child count once, into locals, before the emptiness check. The check then tests those locals with the same <= 0 comparisons, and its result does not change. The locals can then be reused in the later messages. The message box result currently feeds straight into the if. I store it in a local instead, log it together with the counts, and then compare it with MessageBoxResult.OK exactly as before. The prompt texts, buttons and icon stay as they are.

For output I use System.Diagnostics.Trace rather than Debug, because Trace calls survive a release build, and release builds are where these questions come up. Nothing in this class points to a logging library the program already uses, and I will not guess at one from elsewhere. Trace needs only a new using for System.Diagnostics. To keep every message in the same shape, I add a small private static helper. It formats the text and passes the class name as the Trace category, so every line comes out prefixed with "ClearCanvasCommand:". The helper is private and static, so no caller is affected. The ICommand that the menu hands out is still built with the same two-argument constructor.

The other option would be to put Trace.WriteLine calls straight into Execute with the prefix repeated in each string literal. That is shorter by one method, but six call sites would each carry a copy of the prefix and their own string.Format call. The helper keeps each call site to one readable line.

Once the reset is confirmed, I log at the points where state a user would notice changes. After children and strokes are cleared, I log how many of each were removed, using the counts read before the prompt. The message box is modal, so the canvas cannot take input while it is open, and those counts should match what was actually removed. When the margin is reset, I build the Thickness into a local first, so I log the exact value assigned instead of recomputing it. I log it next to the screen size it came from. After the page buttons and menu backgrounds are reset, I log that step. After RedoCommandList.Clear, I log that image settings and both histories are gone and that the reset is complete.

Consider two examples. First, a canvas with no strokes and no children. Today the command returns with no prompt and no output. Afterwards it still returns with no prompt, but writes "ClearCanvasCommand: Canvas is already empty; no prompt shown." Second, a canvas with 12 strokes and 1 inserted screenshot on a 1920 by 1080 screen, where the user presses OK. Today everything is reset silently. Afterwards the trace shows the prompt answered OK with 12 strokes and 1 child element, then 1 child element and 12 strokes removed. It shows the margin set to the Thickness text for 0, 0, -1920, -2160 on a 1920x1080 screen, then the menu reset and the completion line. If the user presses Cancel instead, only the "answered Cancel" line appears, and nothing on the canvas changes.

On edge cases: string.Format uses the current culture, so on some locales the Thickness and screen sizes may print with different separators. For a diagnostic line that is acceptable, and it changes no stored format or setting. If Common.ScreenWidth and ScreenHeight are doubles, they format as whole numbers on common screens. If a call inside the reset throws, the trace will show the last logged step that finished, which is part of the point. I do not catch anything, so exceptions propagate exactly as before.

No existing comment becomes false. The note about any answer other than OK leaving everything untouched still holds, because the if still tests the stored answer against OK. The margin comment still describes the same value. Nothing outside this class needs to change. The menu keeps creating the command through its Clear property with the same arguments.

A test should check three things. An empty canvas produces exactly the "already empty" trace and shows no prompt. A cancelled prompt produces only the answer line and leaves strokes and children intact. A confirmed prompt produces the removal counts, margin, menu and completion lines in that order. A test can attach a listener to Trace.Listeners to capture the output. The message box itself will need the usual manual or UI-level run, because the command calls MessageBox.Show directly.

@@ -3,6 +3,7 @@
  * transform, menu, saved image settings and undo and redo history to their starting state. When
  * the canvas has neither strokes nor child elements, nothing happens and no prompt is shown.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -28,23 +29,41 @@
             this.menuViewModel = menuViewModel;
         }
 
+        /// <summary>
+        /// 写入清空白板的诊断信息.
+        /// </summary>
+        /// <param name="format">信息格式字符串.</param>
+        /// <param name="args">格式参数.</param>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(ClearCanvasCommand));
+        }
+
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
-            if (this.inkCanvasViewModel.Strokes.Count <= 0 && this.inkCanvasViewModel.InkPageInkCanvas.Children.Count <= 0)
+            int strokeCount = this.inkCanvasViewModel.Strokes.Count;
+            int childCount = this.inkCanvasViewModel.InkPageInkCanvas.Children.Count;
+
+            if (strokeCount <= 0 && childCount <= 0)
             {
+                Log("Canvas is already empty; no prompt shown.");
                 return;
             }
 
             // Both message texts come from the home window's resources, and any answer other than
             // OK leaves everything untouched.
-            if (MessageBox.Show(App.HomeWindow.FindResource("ClearCanvas").ToString(), App.HomeWindow.FindResource("Notice").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            MessageBoxResult answer = MessageBox.Show(App.HomeWindow.FindResource("ClearCanvas").ToString(), App.HomeWindow.FindResource("Notice").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            Log("Prompt answered {0} with {1} stroke(s) and {2} child element(s) on the canvas.", answer, strokeCount, childCount);
+
+            if (answer == MessageBoxResult.OK)
             {
                 // Child elements, such as images inserted by ScreenshotCommand, are removed along
                 // with the ink strokes.
                 this.inkCanvasViewModel.InkPageInkCanvas.Children.Clear();
 
                 this.inkCanvasViewModel.Strokes.Clear();
+                Log("Removed {0} child element(s) and {1} stroke(s).", childCount, strokeCount);
 
                 // 设置数据模型
                 this.inkCanvasViewModel.InputMode = InkCanvasInputMode.Ink;
@@ -57,7 +76,9 @@
                 // The identity matrix drops any scroll offset and zoom, and the margin is reset;
                 // on a 1920 by 1080 screen it becomes 0, 0, -1920, -2160.
                 this.inkCanvasViewModel.InkPageInkCanvas.RenderTransform = new MatrixTransform(new Matrix(1, 0, 0, 1, 0, 0));
-                this.inkCanvasViewModel.Margin = new Thickness(0, 0, -Common.ScreenWidth, -Common.ScreenHeight * 2);
+                Thickness resetMargin = new Thickness(0, 0, -Common.ScreenWidth, -Common.ScreenHeight * 2);
+                this.inkCanvasViewModel.Margin = resetMargin;
+                Log("View transform reset to identity; margin set to {0} for screen {1}x{2}.", resetMargin, Common.ScreenWidth, Common.ScreenHeight);
                 this.inkCanvasViewModel.HideSelectionMenuControl();
 
                 // The page navigation buttons on the home window are reset together with the
@@ -71,6 +92,7 @@
                 this.menuViewModel.HighlighterBackground = Common.DefaultBackgroundColor;
 
                 this.menuViewModel.SelectBackground = Common.DefaultBackgroundColor;
+                Log("Page buttons and menu backgrounds reset; white board pen selected.");
 
                 // Stored image configuration is cleared. Both history lists are then emptied so
                 // that no undo or redo can refer to strokes or images of the cleared page;
@@ -83,6 +105,8 @@
                 //清空重做列表
                 RedoCommandList.Clear();
 
+                Log("Image settings, undo and redo history cleared; canvas reset complete.");
+
            
             }
         }
